In the file field control, the file name runs Command when clicked, but nothing shows this. The name looks the same whether Command is missing, cannot run or is ready, and it cannot be used from the keyboard at all.

Make the name behave like a link. While Command can run, it should be underlined, show the hand cursor, be a tab stop and run Command once per press of Enter or Space. Otherwise it should be plain text that takes no focus. This must follow Command as its availability changes. Mouse clicks must keep working as they do now.

The control treats its three commands differently. SelectCommand has a change callback that hands the new value to selectButton.Command, so that button can follow the command's availability by itself. CommandProperty is registered with only a null default. The only code that reads Command is the MouseLeftButtonUp handler on the text, which checks for null, asks CanExecute(null) and then calls Execute(null). The check is right, but its answer is used only at the moment of the click and never reaches the display.

That causes both halves of the problem. A user sees the same text whether a click will run something or be ignored, and because the only trigger is a mouse event, someone who works from the keyboard has no way to run Command through the name. The two buttons are ordinary WPF buttons and do not have this gap, so the name is the odd one out.

The obvious candidate is WPF's own Hyperlink inside the text block, with Command passed on to it just as SelectCommand is passed to its button. I decide against it because it changes the mouse behaviour. A Hyperlink marks the mouse button events as handled, which can interfere with a list row around the control that selects itself on mouse down. It also reacts only over its own characters, while the present handler sits on the whole text element. And a Hyperlink without a command still looks like a link. Keeping the text block and giving it the link state leaves clicks alone.

So Command gets a change callback of its own. It detaches from the old command, attaches to the new one's CanExecuteChanged and refreshes the look. The refresh computes one boolean, whether Command is set and CanExecute(null) is true, and derives the cursor, the underline and Focusable from it. Mouse and keyboard go through the same boolean before executing, so the display and the action ask the same question.

The subscription needs care. A command usually lives in a view model that may outlast the control, and a plain += on CanExecuteChanged could keep every discarded control alive through it. The opposite trap also exists: commands that forward the event to CommandManager.RequerySuggested hold handlers only weakly, so a delegate nobody else keeps can vanish. CanExecuteChangedEventManager in System.Windows.Input deals with both. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The handler signature uses EventArgs, which means importing System.

Take a command whose CanExecute(null) first returns false. Today the name is plain text, a click on it is silently ignored, and when the command becomes available nothing visible happens. With the new code, assigning the command leaves Cursor and TextDecorations null and Focusable false. Once the command raises CanExecuteChanged and CanExecute(null) returns true, the cursor becomes the hand, the text is underlined and Focusable turns true. If Command is later set to null, the callback detaches from the old command and the name returns to plain text.

For the keyboard, take a user who holds Enter on the focused name. At present the text handles no key. In the new handler the first KeyDown runs Execute(null) once, and the following ones arrive with IsRepeat true and run nothing. I mark all of them as handled, including the repeats, because an unhandled Enter could otherwise go on to press a default button in the surrounding window. Space takes the same path, and any other key is left untouched so that Tab and arrows still navigate.

A command may also change its answer without raising CanExecuteChanged. Then the look is stale until the next event, just as a button would be. The action is still safe, because the check is repeated right before Execute, as the present mouse handler does. Conversely, CanExecute is now called when the command is assigned and on each change notification, not only on a click. Buttons already put that demand on their commands, so I expect the existing ones to cope.

If Command becomes unavailable while the name has the focus, Focusable turns false and WPF should move the focus elsewhere, much as it does for a button that gets disabled. An empty name with a runnable Command would be a tab stop with nothing to underline. I leave that consistent with the mouse, which does not look at Text either; a screen without a file probably has a Command that cannot run anyway. The tab order follows the order in which the children are added, so the name comes after the download and select buttons. I do not rearrange that here, since it would alter how the existing buttons are reached.

Some comments become false along the way. The header says Command has no callback and is read on each click, the remark above CommandProperty repeats this, and the class summary mentions only clicking. All three have to describe the new behaviour, or the next reader will be misled about why the registration has a callback.

A test should use a fake command with a settable CanExecute result and an Execute counter. It should pin down that the name is plain and not focusable without a command and with an unavailable one, that it turns into a link after CanExecuteChanged, and that it turns back when Command is cleared. Enter and Space should each raise the counter by one, a repeated key event should not raise it, and a mouse release over the text should still run the command exactly once. Replacing one command by another and then raising the event on the old one should have no effect on the name.

@@ -1,8 +1,10 @@
 /*
  * Lays out a read-only check box, a trimmed text, and select and download buttons in a dock panel.
  * The dependency property callbacks copy Text, Checked, SelectCommand and DownloadCommand into
- * those child controls. Command has no callback: it is read each time the text is clicked.
+ * those child controls. The callback of Command follows the command's CanExecuteChanged event, so
+ * that the text looks and acts like a link only while Command can run.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,8 +12,9 @@
 namespace Frontend.Controls.WPF
 {
     /// <summary>
-    /// A file field: a check mark telling whether the file is there, its name (clicking it runs
-    /// Command), and buttons to select (SelectCommand) and download (DownloadCommand) the file.
+    /// A file field: a check mark telling whether the file is there, its name (a link that runs
+    /// Command by mouse or keyboard while Command can run), and buttons to select (SelectCommand)
+    /// and download (DownloadCommand) the file.
     /// </summary>
     public class CheckableTextBlock : DockPanel
     {
@@ -26,11 +29,11 @@
             DependencyProperty.Register("Checked", typeof(bool), typeof(CheckableTextBlock), new PropertyMetadata(false, (d, e) => ((CheckableTextBlock)d).check.IsChecked = (bool)e.NewValue));
 
         /// <summary>
-        /// No change callback here, because the text's mouse handler reads the current value
-        /// whenever it runs.
+        /// A TextBlock cannot take a command itself, so the callback listens to the command and
+        /// keeps the look of the text in step with it.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(CheckableTextBlock), new PropertyMetadata(null));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(CheckableTextBlock), new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty SelectCommandProperty =
             DependencyProperty.Register("SelectCommand", typeof(ICommand), typeof(CheckableTextBlock), new PropertyMetadata(null, (d, e) => ((CheckableTextBlock)d).selectButton.Command = (ICommand)e.NewValue));
@@ -61,13 +64,20 @@
             Children.Add(downloadButton);
             Children.Add(selectButton);
             Children.Add(text);
-            // Runs on releasing the left mouse button over the text. Command is run with a null
-            // parameter only if it is set and CanExecute allows it.
-            text.MouseLeftButtonUp += (sender, e) =>
+            // Releasing the left mouse button over the text runs Command, and so does pressing
+            // Enter or Space while the text has the focus.
+            text.MouseLeftButtonUp += (sender, e) => RunCommand();
+            text.KeyDown += (sender, e) =>
             {
-                if (Command != null && Command.CanExecute(null))
+                if (e.Key == Key.Enter || e.Key == Key.Space)
                 {
-                    Command.Execute(null);
+                    // Repeats of a held key are swallowed too, so that they neither run Command
+                    // again nor reach a default button of the window.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        RunCommand();
+                    }
                 }
             };
         }
@@ -101,5 +111,52 @@
             get { return (ICommand)GetValue(DownloadCommandProperty); }
             set { SetValue(DownloadCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Subscribes through the weak event manager, so a long-lived command does not keep the
+        /// control alive.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckableTextBlock block = (CheckableTextBlock)d;
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, block.OnCanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, block.OnCanExecuteChanged);
+            }
+            block.UpdateLink();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateLink();
+        }
+
+        /// <summary>
+        /// Shows the text as a focusable link while Command can run, and as plain text otherwise.
+        /// </summary>
+        private void UpdateLink()
+        {
+            bool canRun = CanRunCommand();
+            text.Cursor = canRun ? Cursors.Hand : null;
+            text.TextDecorations = canRun ? TextDecorations.Underline : null;
+            text.Focusable = canRun;
+        }
+
+        private bool CanRunCommand()
+        {
+            return Command != null && Command.CanExecute(null);
+        }
+
+        private void RunCommand()
+        {
+            if (CanRunCommand())
+            {
+                Command.Execute(null);
+            }
+        }
     }
 }
